When a buff ends in 失去BUFF降属性, each stat is subtracted in one list and given its minimum in a second list further down. The two lists can drift apart, and a new stat can easily get a subtraction but no floor. Defense repeats the pattern, damage reduction carries a zero check that can never fire, and the recompute path and the per-frame countdown are nested deeper than they need to be. Make the removal logic state each rule once and read straight through. Every resulting stat value, return value and recycling behaviour must stay exactly as it is today.

The heart of this component is the moment a buff ends and its stored amounts come back off the target. Today that happens in two passes over the same twelve stats. The first pass subtracts 生命值, 物理攻击, 暴击概率 and the rest from the matching true_ members. The second pass walks the same members again and raises any that fell below a minimum. Nothing ties an entry in one pass to its partner in the other except the reader's attention.

That separation is the real weakness. Someone who adds a thirteenth stat has to remember two places, and forgetting the second one compiles cleanly. The result is a stat that can go negative only when the target lost some of it by other means while the buff was running, which is a hard case to notice in play. Checking the existing code has the same cost: to learn the floor for 移动速度 I have to leave its subtraction and search a dozen conditionals.

I want each stat to be one statement that holds the current value, the amount and the floor together. Math.Max does this directly, and the file already imports System, so no import is needed. The minimum for maxHP, hp and the four damage bounds is 1, for 暴击伤害 it is 0.5f, for 移动速度 0.05f, and for crit chance, dodge, cooldown reduction and 火焰掌握 it is 0. Those numbers carry over one for one.

I considered a small private subtract-and-floor helper, but it would need one version for long and one for float, and each would only wrap a single library call. It would also fix the parameter types, while the stats are declared on character and I should not assume more about them than the present arithmetic proves. Calling Math.Max at each stat lets overload resolution follow the declared type. A table of stats with getters and setters would be heavier still, for a list that is short and fixed.

Take a target whose true_maxHP is 50 when a buff holding 80 生命值 ends. At present the subtraction leaves -30, and the later comparison against 1 lifts it to 1. With the combined form, Math.Max receives -30 and 1 and returns 1. With true_maxHP at 500 and the same 80, both forms give 420. The existing comment uses the 50 and 80 example, so I keep it and reword it to describe subtraction and floor as one step.

The float stats follow the same reasoning. If true_暴击伤害 is 0.6 and the stored 暴击伤害 is 0.3, the subtraction gives about 0.3 and the present check raises it to 0.5; Math.Max against 0.5f lands on the same value. A not-a-number result also behaves alike, since the present less-than check leaves it in place and Math.Max passes it through. Negative stored amounts, if a caller ever uses them to undo a penalty, still raise the stat, because the subtraction itself is untouched.

One subtle difference is that a stat is now written once with its final value, where before it could briefly hold a value below its floor. For plain fields nobody can observe that, since the code between the two writes calls nothing else. The true_ members are probably plain fields; if any turns out to be a property with side effects in its setter, it is worth checking that it does not depend on seeing the intermediate number. I see no reason to expect that it would.

Defense has the same subtract-then-clamp shape inside its own condition, so it gets the same treatment with a floor of 0. The condition around it stays exactly as written, because it is a rule and not duplication: a stored 999 is skipped only when the target's defense is above 999. With a stored 999 and a defense of 1200 nothing happens, before and after. With a defense of exactly 999 the branch is entered and the result is 0 either way.

Damage reduction is different, and there the right move is to drop the clamp. The branch is entered only when 神圣护甲减伤 is at least 伤害减免, so the difference is never negative. A value of 0.3 against a stored 0.3 gives 0, and 0.2 against 0.3 never enters the branch. The inner check for less than 0 is therefore dead, and it suggests a risk that the guard has already ruled out. I would state that consequence in the comment so that nobody puts the check back out of caution.

The recompute path sits in the middle of the removal method and has nothing to do with subtraction. It zeroes 战吼攻击加成 and 战吼防御加成, clears the stored data and then perhaps asks the target to refresh. Moving it into its own private method leaves the main method with a short choice between two ways to undo a buff. The choice itself, the flag or a name containing 战吼, stays where it is, and so does the true result that follows.

The order inside that path deserves care. The stored data is cleared before 刷新被动和装备属性 is called, and it would be tempting to share one clearing call at the end of the main method for both paths. I would not do that. The refresh belongs to character and may look at active buffs, in which case it would find this one still holding its target and amounts. Keeping the clear first preserves today's sequence, and the comment on the new method should say so. The sentence about passing 刷新属性 as false moves there too, since that is where the flag now takes effect.

Update has a milder form of the same problem. The ordinary countdown is nested under a check that the target exists, and the exceptional case, a destroyed target, trails in an else. I would handle the missing target first and return, which leaves the countdown at the top level of the method. I keep the expiry test as less than or equal to zero and do not invert it, so the boundary remains exactly what it is. With 倒计数 at 0.01 and a frame of 0.02 seconds, the buff settles and recycles in that frame under both shapes.

It is also tempting to let Update call 尝试结算移除 for the destroyed target as well, since that method copes with a null target. That would not be identical: it also sets the once-only flag, and it returns without clearing anything if the flag is already set. The missing-target branch clears unconditionally today, so I leave its two calls as they are and only change where they sit.

Tests should pin down values rather than structure. For every stat I would want one case that stays above its floor and one that falls below it, plus defense at 999 and just above with a stored 999, and damage reduction equal to and smaller than the stored amount. For the recompute path, a test should confirm that both bonuses are zero, that no stored amount is subtracted, and that passing false skips the refresh. A second call in the same enable must still return false and leave the target alone. Public names and signatures do not change, so callers have nothing to adapt.

@@ -37,20 +37,18 @@
         {
             return;
         }
-        if (目标)
-        {
-            倒计数 -= Time.deltaTime;
-            if (倒计数 <= 0)
-            {
-                尝试结算移除();
-                回收自己();
-            }
-        }
-        else
+        if (!目标)
         {
             // A destroyed target gets no subtraction: the data is dropped and the object is
             // recycled.
             清空结算数据();
+            回收自己();
+            return;
+        }
+        倒计数 -= Time.deltaTime;
+        if (倒计数 <= 0)
+        {
+            尝试结算移除();
             回收自己();
         }
     }
@@ -69,70 +67,57 @@
         if (角色 != null)
         {
             // These buffs are undone by zeroing both 战吼 bonuses and recomputing stats, instead of
-            // subtracting the stored amounts. Passing 刷新属性 false skips the recompute.
+            // subtracting the stored amounts.
             if (使用属性重算移除 || name.Contains("战吼"))
             {
-                角色.战吼攻击加成 = 0;
-                角色.战吼防御加成 = 0;
-                清空结算数据();
-                if (刷新属性 && 角色.isActiveAndEnabled && 角色.状态 != 角色状态.死亡)
-                {
-                    角色.刷新被动和装备属性();
-                }
+                重算移除(角色, 刷新属性);
                 return true;
             }
 
-            角色.true_maxHP -= 生命值;
-            角色.true_hp -= 生命值;
-            角色.true_最大物理伤害 -= 物理攻击;
-            角色.true_最小物理伤害 -= 物理攻击;
-            角色.true_最大魔法伤害 -= 魔法攻击;
-            角色.true_最小魔法伤害 -= 魔法攻击;
-            角色.true_暴击概率 -= 暴击概率;
-            角色.true_暴击伤害 -= 暴击伤害;
-            角色.true_闪避率 -= 闪避率;
-            角色.true_移动速度 -= 移动速度;
-            角色.true_冷却缩减 -= 冷却缩减;
-            角色.true_火焰掌握 -= 火焰掌握;
-
-            // Floors keep stats usable after subtraction: a maxHP of 50 minus a stored 80 gives
-            // -30, which becomes 1.
-            if (角色.true_maxHP < 1) {角色.true_maxHP = 1;}
-            if (角色.true_hp < 1) {角色.true_hp = 1;}
-            if (角色.true_最大物理伤害 < 1) {角色.true_最大物理伤害 = 1;}
-            if (角色.true_最小物理伤害 < 1) {角色.true_最小物理伤害 = 1;}
-            if (角色.true_最大魔法伤害 < 1) {角色.true_最大魔法伤害 = 1;}
-            if (角色.true_最小魔法伤害 < 1) {角色.true_最小魔法伤害 = 1;}
-            if (角色.true_暴击概率 < 0) {角色.true_暴击概率 = 0;}
-            if (角色.true_暴击伤害 < 0.5f) {角色.true_暴击伤害 = 0.5f;}
-            if (角色.true_闪避率 < 0) {角色.true_闪避率 = 0;}
-            if (角色.true_移动速度 < 0.05f) {角色.true_移动速度 = 0.05f;}
-            if (角色.true_冷却缩减 < 0) {角色.true_冷却缩减 = 0;}
-            if (角色.true_火焰掌握 < 0) {角色.true_火焰掌握 = 0;}
+            // Each stat is subtracted and floored in one step so that it stays usable: a maxHP of
+            // 50 minus a stored 80 gives -30, which becomes 1.
+            角色.true_maxHP = Math.Max(角色.true_maxHP - 生命值, 1L);
+            角色.true_hp = Math.Max(角色.true_hp - 生命值, 1L);
+            角色.true_最大物理伤害 = Math.Max(角色.true_最大物理伤害 - 物理攻击, 1L);
+            角色.true_最小物理伤害 = Math.Max(角色.true_最小物理伤害 - 物理攻击, 1L);
+            角色.true_最大魔法伤害 = Math.Max(角色.true_最大魔法伤害 - 魔法攻击, 1L);
+            角色.true_最小魔法伤害 = Math.Max(角色.true_最小魔法伤害 - 魔法攻击, 1L);
+            角色.true_暴击概率 = Math.Max(角色.true_暴击概率 - 暴击概率, 0f);
+            角色.true_暴击伤害 = Math.Max(角色.true_暴击伤害 - 暴击伤害, 0.5f);
+            角色.true_闪避率 = Math.Max(角色.true_闪避率 - 闪避率, 0f);
+            角色.true_移动速度 = Math.Max(角色.true_移动速度 - 移动速度, 0.05f);
+            角色.true_冷却缩减 = Math.Max(角色.true_冷却缩减 - 冷却缩减, 0f);
+            角色.true_火焰掌握 = Math.Max(角色.true_火焰掌握 - 火焰掌握, 0L);
 
             // Defense is left untouched only when the stored amount is 999 and the target's
             // defense is above 999.
             if (防御 != 999 || 角色.true_防御 <= 999)
             {
-                角色.true_防御 -= 防御;
-                if (角色.true_防御 < 0)
-                {
-                    角色.true_防御 = 0;
-                }
+                角色.true_防御 = Math.Max(角色.true_防御 - 防御, 0L);
             }
             // Damage reduction is removed only if the current 神圣护甲减伤 still covers the whole stored
-            // amount; otherwise it stays as it is.
+            // amount; otherwise it stays as it is. The result therefore never drops below zero.
             if (伤害减免 > 0f && 角色.神圣护甲减伤 >= 伤害减免)
             {
                 角色.神圣护甲减伤 -= 伤害减免;
-                if (角色.神圣护甲减伤 < 0f)
-                {
-                    角色.神圣护甲减伤 = 0f;
-                }
             }
         }
         清空结算数据();
         return true;
+    }
+
+    // Zeroes both 战吼 bonuses and clears the stored data before the recompute, so that this buff no
+    // longer holds a target or amounts when 刷新被动和装备属性 runs. Passing 刷新属性 false skips the
+    // recompute, as does a target that is inactive or dead.
+    private void 重算移除(character 角色, bool 刷新属性)
+    {
+        角色.战吼攻击加成 = 0;
+        角色.战吼防御加成 = 0;
+        清空结算数据();
+        if (刷新属性 && 角色.isActiveAndEnabled && 角色.状态 != 角色状态.死亡)
+        {
+            角色.刷新被动和装备属性();
+        }
     }
 
     private void 清空结算数据()
